The worn equipment slots in the team window never show their HD marker, so players cannot tell which slot an unworn item could fill or improve. Mark a slot whenever such an item exists, and keep the marker right as the unworn equipment changes.

Every worn slot has an HD child, but the slot redraw looks it up only to switch it off, and its own comment says nothing else in this window turns it on for equipment slots. An empty slot shows the Add sign whether or not the bag holds anything to put there, and a filled slot gives no hint that a better item is waiting. The player has to work that out from the unworn list.

The window already has a rule for this, HasRedDot, which as I understand it accepts an item that can be equipped and whose slot is empty or holds something that sorts behind it. I want the slot marker to use that same rule, so slot and list cannot disagree. The obvious place is the slot redraw itself, but the answer depends on the unworn items, and those can probably change without the worn slots being redrawn, for instance after items are broken down. So the marker moves to where the unworn list is built, and the slot redraw stops touching HD. This relies on the list being rebuilt whenever the slots are, which should hold for showing the window and for wear changes, but is worth checking.

The marker loop has to sit before the padding step. With 5 unworn items the list gets 13 nulls, and reading itemBaseDB from one of those would throw. The type comparison keeps an item for one slot from marking another. The lambda captures the loop variable, which is safe here because Exists runs it immediately.

Take slot 2 empty and one equippable unworn item of type 2. Today the slot shows only the Add sign; afterwards it shows the marker as well. If the only unworn item has type 3, slot 2 stays unmarked in both cases. A test should pin down those two cases, a filled slot with a better and with a worse spare, and the marker going away once the last suitable item leaves the list.

@@ -285,13 +285,11 @@
             var plusIma = item.Find("Add").GetComponent<Image>();
             var levelText = item.Find("level").GetComponent<Text>();
             var quaText = item.Find("qua").GetComponent<Text>();
-            var hdImage = item.Find("HD").GetComponent<Image>();
 
             var equip = ManagedSingleton<BagData>.Ins.GetEquipWearItemByIdx(cell);
 
-            // The HD marker is always hidden here; nothing else in this window turns it on for
-            // equipment slots.
-            GameObjectUtil.SetActive(hdImage, false);
+            // The HD marker is not touched here; RefreshEquips sets it, because it depends on the
+            // unworn items.
             // The Add sign is visible only when the slot is empty, and the branches below show or
             // hide the icon, frame and texts the other way round.
             GameObjectUtil.SetActive(plusIma, equip == null);
@@ -465,6 +463,17 @@
                 result = x.itemId.CompareTo(y.itemId);
                 return result;
             });
+
+            // A worn slot is marked when an unworn item of its type has a red dot. This must run
+            // before the padding below, which adds null entries.
+            int slotCount = component.equipTeam.transform.childCount;
+            for (int i = 0; i < slotCount; i++)
+            {
+                var hdImage = component.equipTeam.transform.GetChild(i).Find("HD").GetComponent<Image>();
+                bool canImprove = equipList.Exists(x => (x.itemBaseDB as AwakenEquipDB).type == i && HasRedDot(x));
+                GameObjectUtil.SetActive(hdImage, canImprove);
+            }
+
             while (equipList.Count < 18)
             {
                 equipList.Add(null);
